A VM object reference list carries its page number and page count, but nothing connects the two. Anyone walking the pages has to compare two nullable numbers and work out the neighbouring page themselves, which is easy to get wrong when a counter is missing or the page lies past the end. The list should say whether it is the last page and which page comes next and which comes before, counting pages from 1. Missing counters must read as unknown, not as the end. The existing counters and what is sent to the server must stay as they are.

The list holds two paging counters, _numberOfPages and _page, both nullable, and the comment on _page states outright that nothing relates it to NumberOfPages. A caller who wants to walk the list therefore gets two raw numbers and has to supply the rule that joins them. That rule belongs with the data, because this class already owns both values and knows what their null state means.

The rule is small but has traps. With Page = 2 and NumberOfPages = 4, a caller today reads 2 and 4 and must decide alone that page 3 follows. With NumberOfPages null, the natural C# comparison Page < NumberOfPages yields false, so a loop written that way stops as if it had reached the end, although the truth is that the end is unknown. With Page = 7 and NumberOfPages = 4, an equality test says this is not the last page and sends the caller on to page 8.

I want three read-only answers: IsLastPage, NextPage and PreviousPage. IsLastPage is a bool? so that it can say unknown, and it is null as soon as either counter is null. When both are present it is Page >= NumberOfPages, not equality, so a position past the end also counts as the end. NextPage is Page + 1 only when IsLastPage is exactly false, and null otherwise. A caller who gets a null NextPage and needs to know why can look at IsLastPage: true means finished, null means the counters do not tell.

PreviousPage needs less information. Going back from page 3 to page 2 is sound even when the count is missing, so it depends on Page and uses NumberOfPages only as an upper limit. Page = 2 with a null count therefore gives null for IsLastPage, null for NextPage and 1 for PreviousPage. Demanding both counters here would withhold an answer that is already known.

For the ordinary case, Page = 2 of NumberOfPages = 4, the new members give false, 3 and 1. For Page = 7 of 4 they give true, null and 4: stepping back lands on the last page that exists rather than on page 6, which is just as far out of range in practice. An empty list may well be described as page 1 of 0; that gives true, null and null. Page = 3 of 0 also has no previous page, because limiting to the count produces 0 and anything below 1 is turned into null.

All of this rests on pages being numbered from 1. The present lines do not say so, and it is probably what the server does, since a count of 4 then makes 4 the last valid page number. I put the assumption into the comment on _page and into the documentation of Page, so that someone who sets the counter by hand knows which convention the answers follow. It is worth confirming against the service's own description of the page field.

I considered computing these values once, when the server data is read, and keeping them in fields. That would go wrong as soon as someone sets Page or NumberOfPages, because both have setters and the stored answers would then describe the old position. Computing on each read costs a couple of comparisons and cannot go stale. I read through the properties rather than the fields because they are virtual, so a derived class that overrides a counter gets matching answers. The new members are virtual too, in line with their neighbours.

Another option is a method that fetches the next page. That would need a request address and a query, neither of which the two counters supply, and it would turn a plain holder of data into something that talks to the server. Handing back a page number leaves the request with whoever made the first one.

The outgoing side has to stay put. GetSchemaObject builds a VmObjectRefsListType and writes the counters, and the derived answers have no business there, so I state that in a comment beside the code. Other views in the program override GetSchemaObject in the same internal form, and its signature here does not move. One visible effect remains: code that enumerates the public properties of this type, such as default formatting in PowerShell, will probably show three more entries. None of them has a setter.

A test should pin down the table of positions rather than just the middle page: 1 of 4, 2 of 4, 4 of 4, 7 of 4 and 1 of 0, then each counter null in turn and both null. It should check that IsLastPage is null and not true when a counter is missing, since that distinction is the main reason for the nullable type. One more case should change Page on an existing object and confirm that all three answers follow it.

@@ -4,6 +4,8 @@
  * VmObjectRef through ConvertFromSchemaObject. The page number and page count are copied only when
  * their Specified flags are set. GetSchemaObject reverses this: it turns each VmObjectRef back
  * with its own GetSchemaObject and sets the flags from whether the nullable counters hold a value.
+ * IsLastPage, NextPage and PreviousPage are worked out from the two counters on each read and are
+ * not part of the schema object.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -25,8 +27,8 @@
              private int? _numberOfPages;
              
              /// <summary>
-             /// Null when the server data did not give a page number; nothing here relates it to
-             /// NumberOfPages.
+             /// Null when the server data did not give a page number. Pages are counted from 1;
+             /// IsLastPage, NextPage and PreviousPage relate it to NumberOfPages.
              /// </summary>
              private int? _page;
              
@@ -83,7 +85,7 @@
                  }
 
              /// <summary>
-                 /// Get or sets Page.
+                 /// Get or sets Page. The first page is 1.
                  ///</summary>
                  ///
                  public virtual int? Page {
@@ -91,6 +93,54 @@
                                     return _page;
                                       }set{
                                     _page = value;
+                                  }
+                 }
+
+             /// <summary>
+                 /// Gets whether no page follows this one. Null when Page or NumberOfPages is
+                 /// null, because the position is then unknown.
+                 ///</summary>
+                 ///
+                 public virtual bool? IsLastPage {
+                     get{
+                                    if(Page == null || NumberOfPages == null) {
+                                        return null;
+                                    }
+                                    // A page past the end also counts as the last one.
+                                    return Page >= NumberOfPages;
+                                  }
+                 }
+
+             /// <summary>
+                 /// Gets the number of the page after this one. Null on the last page and when
+                 /// IsLastPage is null.
+                 ///</summary>
+                 ///
+                 public virtual int? NextPage {
+                     get{
+                                    if(IsLastPage != false) {
+                                        return null;
+                                    }
+                                    return Page + 1;
+                                  }
+                 }
+
+             /// <summary>
+                 /// Gets the number of the page before this one. Null on the first page and when
+                 /// Page is null; a missing NumberOfPages does not matter here.
+                 ///</summary>
+                 ///
+                 public virtual int? PreviousPage {
+                     get{
+                                    if(Page == null || Page <= 1) {
+                                        return null;
+                                    }
+                                    int previous = (int) Page - 1;
+                                    // From past the end, step back to the last existing page.
+                                    if(NumberOfPages < previous) {
+                                        previous = (int) NumberOfPages;
+                                    }
+                                    return previous < 1 ? (int?) null : previous;
                                   }
                  }
 
@@ -111,6 +161,8 @@
                  internal override object GetSchemaObject() {
                      var schemaObj = new VmObjectRefsListType();
 
+                         // Of the paging values only the two counters are written; IsLastPage,
+                         // NextPage and PreviousPage follow from them and are left out.
                          // For example, NumberOfPages = 4 writes numberOfPages 4 with its flag
                          // true, while null writes only a false flag, so the count is left out of
                          // the schema object.
